The setup tests cover one sequence of clicks against one registered Visual Studio version. Nothing checks that an install or uninstall leaves a second version, or files from other vendors, untouched, or that a click for a missing version changes nothing at all. More cases are hard to add, because preparing a version changes the registry variable of the test process itself. When the setup crashes, the run returns too few results and the error text is not part of the failure. Cover those situations, keep each test's registry separate, and make a crash explain itself.

The setup here is software that writes into somebody else's installation, so the most damaging mistakes are the ones outside its own files: touching the wrong Visual Studio, or sweeping away a neighbour's schema. The present checks look at one product folder and at what the setup puts there and takes away. The comment in the existing test says only 14.0 is registered while the 2012 button is clicked as well, so there is never a second product folder on disk whose state could be compared.

Adding tests first needs a look at how a version is prepared. VisualStudio builds the folders, then sets MONO_REGISTRY_PATH in the test process and writes InstallDir and ProductDir through Registry.LocalMachine. The variable stays set after the test, although the folder it names lies under Root, and Root is different for every test instance. With a single test that does no harm. With several it becomes shared state between tests that are meant to be independent.

There is a sharper risk too. Mono's registry code probably keeps the handler for a hive root for the life of the process, once the root has been used. If so, a second test would set the variable to its own folder and still write its values under the first test's folder, while the child process reads the new one. The setup would then report a version as not found for no visible reason. I have not confirmed this, but a design that does not depend on the answer is better than one that does.

So I move the registration into the helper program. It already starts with MONO_REGISTRY_PATH pointing at this test's registry folder, and a new process has no earlier state. Its first argument becomes the folder that holds the products, and it registers each subfolder under the subfolder's name before it constructs InstallerForm. The values are unchanged: InstallDir is the Common7/IDE folder, and ProductDir under Setup\VS is the product root. The test process no longer touches the registry, and the Microsoft.Win32 import moves into the helper's source.

I considered two alternatives. One registry folder shared by all tests would satisfy a cached handler, but every test would have to delete its keys again, and one forgotten key would make a missing version appear installed in a later test. Writing Mono's registry files by hand would avoid the API, but it would tie the tests to a storage format that belongs to the runtime. Letting the helper use the same CreateSubKey, SetValue and Flush calls keeps the dependency as it is.

The products need a folder of their own for this. Today VisualStudio puts 14.0 directly under Root, beside the setup and registry folders, so a helper listing Root would register "setup" as a version. With the products under one parent, the folder name is exactly the version number: for a subfolder 14.0 the key is SOFTWARE\Microsoft\VisualStudio\14.0, the same string that the present code builds from its number parameter. VisualStudio still returns the product path, so the existing assertions, which derive their paths from it, follow along.

Each start of the helper registers the versions again. A test that installs in one run and uninstalls in another therefore writes the same values twice, which is harmless because neither the folders nor the numbers change in between. I keep the Flush call, so the values also reach the files at once, as before.

The second weakness is in how Run ends. It splits standard output on the "== " marker and returns whatever it finds. The helper prints a button's marker only after PerformClick has returned, so an exception that escapes a click ends the process before the entry for that button exists. Take InstallVS2012Button and InstallVS2015Button with the second one throwing. The present lines return an array of length 1, and reading output[1] raises an IndexOutOfRangeException that says nothing about the setup.

With the new lines, Run compares the number of entries with the number of buttons. In the same example that is 1 against 2, so the assertion fails inside Run, and its message is the collected output followed by the helper's standard error, where Mono normally prints an unhandled exception. A healthy run of two buttons gives 2 against 2 and returns the same array as today. I do not add an exit code check: an escaped exception already shows as a missing entry, and a stray exit code from the forms library would only add noise.

Redirecting standard error brings the usual pipe problem. If I read standard output to its end first and the child fills the error pipe meanwhile, both processes wait for each other. Starting ReadToEndAsync on the error stream before the blocking read of the output drains both. The error text no longer goes straight to the console of the test run; it appears only when the count is wrong, which is when somebody needs it.

For a version that is not found I use a theory with two rows. With 14.0 present, the 2012 button must say "Visual Studio 2012 installation not found"; with 11.0 present, the 2015 button must give the same sentence for 2015. The 2015 wording is an inference from the 2012 one and has to hold in the setup. In both rows the version that is present serves as the witness: no installer log in its IDE folder, no schema, and an empty GAC. The opposite pairing also catches a lookup that accepts whichever version it happens to find.

For side effects I register 14.0 and 11.0 together and place three files beforehand: a manifest of a foreign extension and a foreign schema in 14.0, and a file with the setup's own schema name in 11.0. Each file contains its own path, so overwriting is noticed as well as deletion. Then 2015 is installed and uninstalled in two separate starts, as the existing test does. Both runs must report success, because otherwise untouched files would prove nothing. Afterwards the schema must be gone from 14.0, the three files must be intact, and the log in 11.0 must not exist.

The schema and log paths are now needed by several tests and for two products, so they become small functions of the product folder, and the existing test uses them too. None of its assertions changes: the pattern for the /admin call and the two identical /uninstall lines are compared as before. The comments that describe who writes the registry have to change with the code, since the header and the class summary both present it as part of preparing a single version.

@@ -1,8 +1,8 @@
 /*
  * Runs the designer setup out of process against a temporary root folder. VisualStudio creates a
- * product folder layout and the registry values for one version number. Run copies the setup and
- * its payload beside a compiled helper that opens InstallerForm and clicks named buttons, starts
- * the helper under mono with the registry, GAC and path-mapping variables, and splits its output
+ * product folder layout for one version number. Run copies the setup and its payload beside a
+ * compiled helper that registers those versions, opens InstallerForm and clicks named buttons,
+ * starts it under mono with the registry, GAC and path-mapping variables, and splits its output
  * per button. Gac lists what was installed into the test's GAC, and Dispose deletes the whole
  * root.
  */
@@ -11,7 +11,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using Microsoft.Win32;
 using Xunit;
 
 namespace ERPConnectServices.Designer.Setup.Tests
@@ -19,49 +18,44 @@
     /// <summary>
     /// The designer setup in a temporary folder (the program, its payload folders and a small program
     /// that clicks its buttons, since the setup finds its payload beside the started program), against
-    /// a Visual Studio of its own there: the registry values (Mono's registry under MONO_REGISTRY_PATH),
-    /// the VSIXInstaller stand-in in its IDE folder, and a GAC root of its own (ECS_GAC_ROOT).
+    /// Visual Studio versions of its own there: the registry values (Mono's registry under MONO_REGISTRY_PATH),
+    /// the VSIXInstaller stand-in in each IDE folder, and a GAC root of its own (ECS_GAC_ROOT).
     /// </summary>
     public class InstallerTests : IDisposable
     {
         /// <summary>
-        /// For each command-line name, the helper finds the button anywhere in the form's control
+        /// The helper registers each folder below its first argument as a Visual Studio version:
+        /// InstallDir is the IDE folder, and ProductDir in the Setup\VS key is the product root. It
+        /// does so itself because the test process would share one registry between all tests.
+        /// For each further argument, it finds the button anywhere in the form's control
         /// tree, clicks it, and prints "== " with the name and then the OutputBox text. Run splits
         /// on that marker, so each entry starts with the button name.
         /// </summary>
-        private const string Clicker = "using System; using System.Windows.Forms; using ERPConnectServices.Designer.Setup;\n" +
-            "static class Clicker { [STAThread] static void Main(string[] buttons) { var form = new InstallerForm(); form.Show();\n" +
-            " foreach (string button in buttons) { ((Button)form.Controls.Find(button, true)[0]).PerformClick(); Console.WriteLine(\"== \" + button); Console.WriteLine(form.Controls.Find(\"OutputBox\", true)[0].Text); } } }";
+        private const string Clicker = "using System; using System.IO; using System.Windows.Forms; using Microsoft.Win32; using ERPConnectServices.Designer.Setup;\n" +
+            "static class Clicker {\n" +
+            " static void Register(string path, string name, string value) { using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path)) { key.SetValue(name, value); key.Flush(); } }\n" +
+            " [STAThread] static void Main(string[] arguments) {\n" +
+            " foreach (string product in Directory.GetDirectories(arguments[0])) { string path = @\"SOFTWARE\\Microsoft\\VisualStudio\\\" + Path.GetFileName(product);\n" +
+            "  Register(path, \"InstallDir\", Path.Combine(product, \"Common7\", \"IDE\")); Register(path + @\"\\Setup\\VS\", \"ProductDir\", product); }\n" +
+            " var form = new InstallerForm(); form.Show();\n" +
+            " for (int i = 1; i < arguments.Length; i++) { ((Button)form.Controls.Find(arguments[i], true)[0]).PerformClick(); Console.WriteLine(\"== \" + arguments[i]); Console.WriteLine(form.Controls.Find(\"OutputBox\", true)[0].Text); } } }";
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own root.
         /// </summary>
         private readonly string Root = Path.Combine(Path.GetTempPath(), "ecs-setup-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Holds one product folder per version, named by its number, and nothing else.</summary>
+        private string Products { get { return Path.Combine(Root, "products"); } }
+
         private string VisualStudio(string number)
         {
-            string product = Path.Combine(Root, number);
+            string product = Path.Combine(Products, number);
             string ide = Path.Combine(product, "Common7", "IDE");
             Directory.CreateDirectory(ide);
             Directory.CreateDirectory(Path.Combine(product, "XML", "Schemas"));
             // The test later reads VSIXInstaller.log from this IDE folder.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VSIXInstaller.exe"), Path.Combine(ide, "VSIXInstaller.exe"), true);
-            // Set in the test process as well, so the Registry calls below write the same registry
-            // files that the child process is pointed at.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
-            // Mono writes its registry files later unless a key is flushed.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + number))
-            {
-                // InstallDir points at the IDE folder, and the Setup\VS key's ProductDir points at
-                // the product root, where the extension and schema are then checked.
-                key.SetValue("InstallDir", ide);
-                key.Flush();
-            }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + number + @"\Setup\VS"))
-            {
-                key.SetValue("ProductDir", product);
-                key.Flush();
-            }
             return product;
         }
 
@@ -87,7 +81,7 @@
             Assert.False(compiled.Errors.HasErrors, string.Join("\n", compiled.Errors.Cast<CompilerError>()));
 
             // Button names are joined with spaces, so they cannot contain spaces.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(setup, "Clicker.exe") + "\" " + string.Join(" ", buttons)) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(setup, "Clicker.exe") + "\" \"" + Products + "\" " + string.Join(" ", buttons)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
             start.EnvironmentVariables["ECS_GAC_ROOT"] = Path.Combine(Root, "gac");
             // MONO_IOMAP=all makes Mono map backslashes and case-mismatched paths to existing
@@ -95,18 +89,32 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // The output is read to the end before WaitForExit, so the child cannot block on a
-                // full output pipe.
+                // Both streams are read to the end before WaitForExit, the errors in the background,
+                // so the child cannot block on a full pipe.
+                var errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 // Skip(1) drops whatever was printed before the first marker.
-                return output.Split(new[] { "== " }, StringSplitOptions.None).Skip(1).ToArray();
+                string[] outputs = output.Split(new[] { "== " }, StringSplitOptions.None).Skip(1).ToArray();
+                // An exception in the setup ends the helper before it prints that button's entry.
+                Assert.True(outputs.Length == buttons.Length, output + errors.Result);
+                return outputs;
             }
         }
 
         public void Dispose()
         {
             Directory.Delete(Root, true);
+        }
+
+        private static string Schema(string product)
+        {
+            return Path.Combine(product, "XML", "Schemas", "ECSSchema.xsd");
+        }
+
+        private static string InstallerLog(string product)
+        {
+            return Path.Combine(product, "Common7", "IDE", "VSIXInstaller.log");
         }
 
         private string[] Gac()
@@ -122,7 +130,7 @@
         {
             string product = VisualStudio("14.0");
             string extension = Path.Combine(product, "Common7", "IDE", "Extensions", "Wellano Software GmbH", "ERPConnect Services Designer", "1.0.0.0");
-            string schema = Path.Combine(product, "XML", "Schemas", "ECSSchema.xsd");
+            string schema = Schema(product);
 
             // Only 14.0 is registered, so the 2012 button reports that no installation was found
             // while the 2015 button installs.
@@ -144,9 +152,51 @@
 
             // One line per VSIXInstaller call: the /admin install of the 2015 vsix, then two
             // /uninstall calls with the same extension id.
-            string[] calls = File.ReadAllLines(Path.Combine(product, "Common7", "IDE", "VSIXInstaller.log"));
+            string[] calls = File.ReadAllLines(InstallerLog(product));
             Assert.Matches(@"^/admin /ownerhwnd:\d+ .*DesignerVS2015.ERPConnectServices\.Designer\.SetupVS2015\.vsix$", calls[0]);
             Assert.Equal(new[] { "/uninstall:07ffc3cb-9dfd-4123-b00b-1db29b5b0d6f", "/uninstall:07ffc3cb-9dfd-4123-b00b-1db29b5b0d6f" }, calls.Skip(1));
         }
+
+        [Theory]
+        [InlineData("14.0", "InstallVS2012Button", "Visual Studio 2012 installation not found")]
+        [InlineData("11.0", "InstallVS2015Button", "Visual Studio 2015 installation not found")]
+        public void ChangesNothingForAVersionThatIsNotFound(string installed, string button, string message)
+        {
+            string product = VisualStudio(installed);
+
+            Assert.Contains(message, Run(button)[0]);
+            Assert.False(File.Exists(InstallerLog(product)));
+            Assert.False(File.Exists(Schema(product)));
+            Assert.Empty(Gac());
+        }
+
+        [Fact]
+        public void LeavesAnotherVersionAndForeignFilesAlone()
+        {
+            string product = VisualStudio("14.0");
+            string other = VisualStudio("11.0");
+            // The schema in the other version stands for an earlier installation there. Each file
+            // contains its own path, so overwriting it is noticed as well.
+            string[] kept =
+            {
+                Path.Combine(product, "Common7", "IDE", "Extensions", "Foreign", "extension.vsixmanifest"),
+                Path.Combine(product, "XML", "Schemas", "Foreign.xsd"),
+                Schema(other)
+            };
+            foreach (string file in kept)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, file);
+            }
+
+            string[] output = Run("InstallVS2015Button");
+            Assert.True(output[0].Contains("Installation ended succesfully"), output[0]);
+            output = Run("UninstallVS2015Button");
+            Assert.True(output[0].Contains("Uninstallation ended succesfully"), output[0]);
+
+            Assert.False(File.Exists(Schema(product)));
+            Assert.Equal(kept, kept.Select(file => File.ReadAllText(file)));
+            Assert.False(File.Exists(InstallerLog(other)));
+        }
     }
 }
